The message control always cuts messages at 99 characters, and no form can change that. Some message slots need a shorter limit. The limit should be settable per control, with 99 as the default. Lowering it should shorten the message already entered.

Today the `ParamData` setter turns null into an empty string, then applies a fixed `v.Length > 99` check and keeps `v.Substring(0, 99)`. User typing goes through the same setter from `textBox1_TextChanged`, so every path hits the same hard-coded 99. A form that places many of these controls cannot give one slot a tighter limit. The only ways to do that now are to truncate before assigning, which typing would bypass, or to subclass. The number belongs to the control, so the control should expose it.

I'll add a `MaxLength` property backed by a field that starts at 99, and mark it `[DefaultValue(99)]`. That way the designer leaves existing forms untouched, and their generated code does not change. The setter truncates to the field instead of the literal. I'm keeping the limit on the control rather than handing it off to the text box. Routing it through `ParamData` means code assignments and typing both obey it, and the existing null rule still applies first. When `MaxLength` changes, it re-assigns `ParamData = currentValue`. That re-runs the truncation, refreshes `textBox1`, and raises `PropertyChanged("ParamData")`. A value below 1 is rejected with `ArgumentOutOfRangeException`. A zero or negative limit would make `Substring` misbehave or make the control useless.

Some edge cases need care. Raising the limit does not bring back text that was already cut off; the shorter text simply stays. Setting the same limit again still raises a "ParamData" notification, which is harmless. The comment in the setter names the fixed 99, so it has to be reworded to refer to the configurable limit.

Here are two examples. With the default, a 120-character string still keeps its first 99 characters, so the existing length test and the text-box comparison hold. With `MaxLength = 10`, assigning "Battery low warning" (19 characters) gives "Battery lo" instead of the full string. Setting `MaxLength = 5` afterwards shortens that to "Batte" and updates `textBox1`. A test should pin three things: the default of 99, truncation to a lowered limit on assignment, and immediate shortening when the limit drops below the current length.

@@ -50,6 +50,25 @@
 			}
 		}
 
+		private int maxLength = 99;
+
+		/// <summary>
+		/// Gets or sets the maximum number of characters kept in the message.
+		/// Lowering it shortens the current message to fit.
+		/// </summary>
+		[DefaultValue(99)]
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxLength must be at least 1.");
+				this.maxLength = value;
+				ParamData = currentValue;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the message
 		/// </summary>
@@ -62,9 +81,9 @@
 				// A null message is stored as an empty string, so ParamData never returns null.
 				if (v == null)
 					v = "";
-				// Messages are capped at 99 characters; a 120-character value keeps its first 99.
-				if (v.Length > 99)
-					v = v.Substring(0, 99);
+				// Messages are capped at MaxLength characters; with the default of 99, a 120-character value keeps its first 99.
+				if (v.Length > this.maxLength)
+					v = v.Substring(0, this.maxLength);
 				currentValue = v;
 				// This raises TextChanged, which calls this setter again. The second pass writes
 				// identical text, so no further event fires and the loop ends.
